The report's unit captions are checked in only one case: both units at 1, and only for a patient whose mode has no name. Nothing checks the PDF at the default units. Nothing checks a mixed pair either, so a pressure caption that follows the leak unit, or the reverse, would go unnoticed.

Every pair of pressure and leak units should be pinned down on screen and in the PDF. pdftotext should also be waited for and its exit status checked, so a failed extraction reads as a clear failure and not as missing text.

Today the only test that looks at unit captions is the one where the stored mode is 2. It sets `GlobalUnit.SetPunit(1)` and `GlobalUnit.SetLunit(1)`, opens the report and clicks Generate PDF. It then expects "Leak (L/sec)" and "Pressure(hPa)" in the text of pages 1 and 2, expects no "L/min" and no "cmH2O", and checks that `report.presslab.Text` is "(hPa)". That is one point out of four. The default pair, 0 and 0, is never checked in the PDF at all, and neither is either mixed pair.

The mixed pairs matter most. With both units moved together, a report that took the pressure caption from the leak unit, or the leak caption from the pressure unit, would still pass. Only setting one unit and not the other tells the two settings apart.

The pdftotext calls have a weakness of their own. Both the mode test and the history-row theory start the process, read standard output, and then drop the `Process` without waiting for it or disposing it. A non-zero exit is never seen. If pdftotext cannot read the file, the tests fail with a `Contains` message about missing text, and the real cause is hidden. A `DoesNotContain` check on empty output would even pass for nothing.

I want one helper that runs pdftotext for a page range and returns the text. It reads standard output to the end first, so a full pipe cannot stall the child. Then it waits for exit, asserts an exit code of 0 and disposes the process through `using`. Both existing calls switch to it. The mode test passes "-l 2" and the history row passes "-f 1 -l 1", the same options as today, so what they extract does not change. The helper only adds the exit check, which sharpens those tests and loosens nothing.

Two tests repeat the same steps before a PDF is read: `File.Delete("PatientReport.pdf")`, `SilentOpener()`, then a click on the "Generate PDF" button found through `Dialogs.Find`. The new unit test needs the same steps, so I gather them into a second helper and use it in the mode test and the history-row theory. `GeneratePdfWritesThreePages` stays as it is. It raises the click event directly, and its comment relies on no dispatcher jobs running after the click, so folding it into the helper would change what it checks.

The new case is a theory over the four `(punit, lunit)` pairs (0,0), (0,1), (1,0) and (1,1). The expected names come from what the existing mode test already fixes: unit 1 means hPa and L/sec, and the two names it forbids at unit 1, cmH2O and L/min, belong to unit 0. For each pair the theory works out the chosen pressure and leak names and the two it must not see.

It sets the units after `AddSampleCardPatient`, because that helper sets both back to 0. It opens the report and asserts that `presslab.Text` is "(" plus the pressure name plus ")". It writes the PDF, checks there are still three pages, and extracts pages 1 and 2. It then asserts that "Pressure(" plus the chosen pressure name plus ")" and "Leak (" plus the chosen leak name plus ")" are both present, and that neither unchosen name appears anywhere in that text.

Take the pair (1, 0). Today no test covers it, so nothing would catch a pressure caption reading cmH2O or a leak caption reading L/sec. Under the new theory the screen caption must be "(hPa)", the PDF text must hold "Pressure(hPa)" and "Leak (L/min)", and "cmH2O" and "L/sec" must be absent.

For (0, 0) the screen must show "(cmH2O)" and the PDF must hold "Pressure(cmH2O)" and "Leak (L/min)", with no "hPa" and no "L/sec". This is the default every other test runs under. Until now it was checked only indirectly, through the figures and never through the captions.

The substring checks need a moment's care. "cmH2O" does not contain "hPa", and "L/min" and "L/sec" share only "L/", so every forbidden-name check can fail only when the wrong unit is named. I compare against the extracted text and not against exact lines, because pdftotext may lay text out in columns. The existing mode test takes the same approach.

The units are static, so the theory restores both to 0 in a `finally`, as the mode test does. That way a failing assertion cannot leave unit 1 in place for whatever test the runner picks next. Each pair also makes its own patient, with a code built from the two digits. Every row is therefore separate in the shared database, and `OpenReport` reads back only this pair's patient.

The sample-figures test gains one assertion, that `presslab.Text` is "(cmH2O)". It already relies on `AddSampleCardPatient` resetting both units, so the default caption belongs with the figures it checks at that unit. This duplicates the (0,0) row of the theory on purpose. A failure there then points at the screen alone, without the PDF or pdftotext involved.

The header comment says that two tests read the PDF back with pdftotext. With the theory that becomes three, so the comment has to say so. Each test in the theory still needs the Unix host that `SilentOpener` already requires, and pdftotext on PATH, just like the two existing text checks. The mode test keeps its own look at mode 2 and at the second "(hPa)" caption found after removing "Pressure(hPa)". The theory uses mode 1 from the sample card, so the two tests do not overlap in what they pin down about the mode.

@@ -4,7 +4,8 @@
  * check the report's figures, its last visit and the PDF that Generate PDF writes. Every test
  * calls AddSampleCardPatient first, which resets the static GlobalUnit units to 0. The PDF tests
  * delete PatientReport.pdf, put a do-nothing xdg-open first on PATH and click Generate PDF. They
- * then read the file back with PdfSharp and, in two tests, with pdftotext.
+ * then read the file back with PdfSharp and, in three tests, with pdftotext, whose exit status
+ * is checked before its text is used.
  */
 using System;
 using System.Diagnostics;
@@ -104,6 +105,32 @@
             Environment.SetEnvironmentVariable("PATH", Directory.GetCurrentDirectory() + ":" + Environment.GetEnvironmentVariable("PATH"));
         }
 
+        /// <summary>
+        /// Writes the report's PDF afresh: any earlier PatientReport.pdf is deleted, the silent
+        /// opener is put first on PATH and Generate PDF is clicked.
+        /// </summary>
+        private static void WritePdf(PatientReportUC report)
+        {
+            File.Delete("PatientReport.pdf");
+            SilentOpener();
+            Dialogs.Click(Dialogs.Find(report, "Generate PDF"));
+        }
+
+        /// <summary>
+        /// The text pdftotext extracts from PatientReport.pdf with the given page options, such as
+        /// "-l 2" or "-f 1 -l 1"; it writes to standard output ('-' as the output file).
+        /// </summary>
+        private static string PdfText(string pages)
+        {
+            using var process = Process.Start(new ProcessStartInfo("pdftotext", pages + " PatientReport.pdf -") { RedirectStandardOutput = true });
+            // All output is read before waiting, so a full pipe cannot hold pdftotext back; the
+            // exit code then shows whether the extraction itself succeeded.
+            string text = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            Assert.Equal(0, process.ExitCode);
+            return text;
+        }
+
         [AvaloniaFact]
         public void ReportShowsTheSampleCardFigures()
         {
@@ -118,6 +145,8 @@
             // the expected values are floats too.
             Assert.Equal(4.0f, report.MinPressLBL.Content);
             Assert.Equal(20.0f, report.MaxPressLBL.Content);
+            // With both units at 0 the screen's pressure caption names cmH2O.
+            Assert.Equal("(cmH2O)", report.presslab.Text);
             // Both days count: 2 days used, with UsedGEfourLBL counting both days and
             // UsedLTfourLBL none.
             Assert.Equal("2", report.DaysUsedLBL.Content);
@@ -213,19 +242,15 @@
                 var window = new D_MasterWindow();
                 window.Show();
                 var report = OpenReport(window, patient);
-                File.Delete("PatientReport.pdf");
-                SilentOpener();
-
-                Dialogs.Click(Dialogs.Find(report, "Generate PDF"));
+                WritePdf(report);
 
                 // The content is null rather than an empty string for this mode.
                 Assert.Null(report.ModeLBL.Content);
                 using (var pdf = PdfSharp.Pdf.IO.PdfReader.Open("PatientReport.pdf", PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
                     Assert.Equal(3, pdf.PageCount);
                 Assert.Equal("(hPa)", report.presslab.Text);
-                // pdftotext writes the text of pages 1 and 2 ('-l 2') to standard output ('-' as
-                // the output file).
-                var text = Process.Start(new ProcessStartInfo("pdftotext", "-l 2 PatientReport.pdf -") { RedirectStandardOutput = true }).StandardOutput.ReadToEnd();
+                // pdftotext extracts the text of pages 1 and 2 ('-l 2').
+                var text = PdfText("-l 2");
                 Assert.Contains("Leak (L/sec)", text);
                 Assert.Contains("Pressure(hPa)", text);
                 // Removing the Pressure(hPa) caption and still finding (hPa) shows that a second
@@ -295,9 +320,7 @@
             Assert.Equal("10.4", report.PressMedianTxt.Content);
             Assert.Equal("11", report.LeakMedianTxt.Content);
 
-            File.Delete("PatientReport.pdf");
-            SilentOpener();
-            Dialogs.Click(Dialogs.Find(report, "Generate PDF"));
+            WritePdf(report);
             using (var pdf = PdfSharp.Pdf.IO.PdfReader.Open("PatientReport.pdf", PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
             {
                 Assert.Equal(3, pdf.PageCount);
@@ -305,12 +328,60 @@
                 // sizes are compared.
                 Assert.All(pdf.Pages.Cast<PdfSharp.Pdf.PdfPage>(), p => Assert.Equal((595, 842), ((int)p.Width.Point, (int)p.Height.Point)));
             }
-            // pdftotext leaves out text drawn outside the page.
-            var text = Process.Start(new ProcessStartInfo("pdftotext", "-f 1 -l 1 PatientReport.pdf -") { RedirectStandardOutput = true });
-            // The extraction covers page 1 alone ('-f 1 -l 1'), so the doctor's name must be drawn
-            // there.
-            Assert.Contains(doctor, text.StandardOutput.ReadToEnd());
+            // pdftotext leaves out text drawn outside the page, and the extraction covers page 1
+            // alone ('-f 1 -l 1'), so the doctor's name must be drawn there.
+            Assert.Contains(doctor, PdfText("-f 1 -l 1"));
             window.Close();
+        }
+
+        /// <summary>
+        /// The pressure and leak units are chosen independently: for every pair the PDF's captions
+        /// on pages 1 and 2 name exactly the two chosen units, and the screen's pressure caption
+        /// follows the pressure unit alone.
+        /// </summary>
+        [AvaloniaTheory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        public void GeneratePdfCaptionsNameEachChosenUnit(int punit, int lunit)
+        {
+            var patient = AddSampleCardPatient("REP-UNITS-" + punit + lunit);
+            // Unit 0 names cmH2O and L/min, unit 1 names hPa and L/sec; the name of the unit not
+            // chosen must not appear at all.
+            string pressure = punit == 0 ? "cmH2O" : "hPa";
+            string otherPressure = punit == 0 ? "hPa" : "cmH2O";
+            string leak = lunit == 0 ? "L/min" : "L/sec";
+            string otherLeak = lunit == 0 ? "L/sec" : "L/min";
+            // Set after AddSampleCardPatient, which puts both units back to 0, and before the
+            // report opens, so the screen and the PDF are built with this pair.
+            GlobalUnit.SetPunit(punit);
+            GlobalUnit.SetLunit(lunit);
+            try
+            {
+                var window = new D_MasterWindow();
+                window.Show();
+                var report = OpenReport(window, patient);
+                Assert.Equal("(" + pressure + ")", report.presslab.Text);
+
+                WritePdf(report);
+                using (var pdf = PdfSharp.Pdf.IO.PdfReader.Open("PatientReport.pdf", PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
+                    Assert.Equal(3, pdf.PageCount);
+                var text = PdfText("-l 2");
+                Assert.Contains("Pressure(" + pressure + ")", text);
+                Assert.Contains("Leak (" + leak + ")", text);
+                // A caption that followed the other unit setting would name one of these.
+                Assert.DoesNotContain(otherPressure, text);
+                Assert.DoesNotContain(otherLeak, text);
+                window.Close();
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so the static units do not carry this pair
+                // into later tests.
+                GlobalUnit.SetPunit(0);
+                GlobalUnit.SetLunit(0);
+            }
         }
     }
 }
